When a run started with `autoRunWithAvoidance` is cut short, the player can stay locked. Bot actions, local user input and power-meter drain are switched off for the run, but they only come back if a plain `autoRun` later arrives. After `stopAutoRun`, or after a different kind of auto-run takes over, they stay off with the clock still running.

Control should return at once on a stop, or when the replacing movement arrives, before its completion callback. As now, this applies only while the timer runs. Movements that never involved an avoidance run must behave as before.

An avoidance run takes three things away. `autoRunWithAvoidance` turns power-meter drain off for the local player, and `moveToPositionWithAvoidance` then turns bot actions off and, again for the local player, user input. All three are handed back in one place only: the arrival step of the `moveToPosition` variant that tolerates a null `onComplete`. That is where the avoidance run ends up when nothing disturbs it.

The weakness is that this hand-back sits at the end of a coroutine, and coroutines here get stopped. `stopAutoRun` calls `StopAllCoroutines` and then `resetVelocityParameters`, and nothing else. Whatever the stopped coroutine would have restored is never restored. The animator looks idle and healthy, while the flags on the bot controller, the user input and the HUD still say the player may not act.

The second way to lose the hand-back is replacement. If a smooth run or the run with the `setTargetPosition` choice takes over, the avoidance coroutine probably dies through the same `StopAllCoroutines` call, and the new movement finishes by its own ending. Those endings reset the velocities, place the character and call `onComplete`. None of them touches the three flags, so arriving does not help either.

Take the local player with the timer running, and a target of (0, 0, 4) from the origin. `autoRunWithAvoidance` starts, and 0.1 seconds later `stopAutoRun` is called. Under the present code the coroutine is gone, input was set to false, drain was set to false, and this component makes no further call to put either back. With the new code `stopAutoRun` finds the lock still held, sees the timer running, and sets both to true in the same call.

For the second route, suppose `autoRunSmooth` replaces the same run at 0.2 seconds. Today `moveToPositionSuperSmooth` settles on the target and runs its callback with input and drain still false. With the change it gives both back just before that callback. A callback that then decides to lock input for its own reasons still has the last word, which matches the order the plain arrival step already uses.

To do this the component has to remember that a lock is outstanding, and it has to remember it outside the coroutine. A local variable or a `finally` block in the iterator would be tied to the very thing that gets stopped, and Unity does not promise to run a `finally` when it drops a coroutine. So I keep a field, `avoidanceLockHeld`, which is set when the lock is taken and cleared when it is given back.

I considered putting the restore into `resetVelocityParameters`, since `stopAutoRun` and all the movement endings call it. It is tempting because it is a single spot, but the name promises only that the velocity values are cleared. Anyone calling it just to quiet the animator would then switch player input on as a side effect. An explicit release at each ending is a little longer and says what it does.

Another option is to release the lock the moment another movement takes over. That would let the player push the joystick while the replacement run is still steering the character. The plain run already keeps everything locked until arrival, so I follow that: replacement carries the lock along, and only arrival or a stop ends it. Because the field outlives the coroutine, a replacement that is itself stopped is covered as well.

The plain arrival step needs care. Today it re-enables bot actions, and input and drain for the local player, whether or not an avoidance run came before. `PlayerBotController` calls `autoRun` with an empty callback and may well rely on that, and so may `ThreePCRuleManager`, which passes a real one. I therefore leave that restore unconditional in `restoreGameplayControl`, and only the other endings go through the check of the field in `releaseAvoidanceLock`.

The timer condition stays exactly as it is: nothing is switched on unless `timerIsRunning` is true. If a stop comes after the clock has halted, the flags remain off as they do today, and the field is cleared anyway. Keeping it set would be worse, because some later run in another round could then hand back control that a rule manager had withheld on purpose. Whoever starts the next round presumably enables input itself.

I also gather the taking of the lock into one method, `takeAvoidanceLock`, called at the start of `moveToPositionWithAvoidance`. Drain moves there from `autoRunWithAvoidance`. Callers see no difference in timing, since `StartCoroutine` runs the body up to its first yield before it returns. Having all three flags switched off beside the code that switches them on makes it hard for the two sets to drift apart again.

The practice and tutorial rule managers call `autoRunWithAvoidance` for player one, and the street one calls it for both players. In the two-player case each component holds its own field. The input and drain calls are guarded by the comparison of `mpPlayerId` with the local player's id, so releasing the rival's lock cannot hand input to the local player early. Bot actions go through the component on the same object, so they are separate too.

One thing still has to be checked in the callers: whether any of them switches input off itself and then calls `stopAutoRun` during an avoidance run, expecting input to stay off. With the change that input would come back if the clock is running. The plain run already does the same on arrival, so I think the risk is small, and the comment on `stopAutoRun` now says that it returns control.

Tests should pin down the stop and the replacement separately, each with the timer running and with it halted. They should check that the flags are already back when `onComplete` runs, that a stop with no avoidance run before it makes no calls on the input or the HUD, and that an undisturbed avoidance run ends as it does now. A last case worth having is avoidance, then a smooth run, then `stopAutoRun` before arrival, because only the remembered lock makes that one work.

@@ -51,6 +51,12 @@
     /// </summary>
     float dampTime = 0.33f;
 
+    /// <summary>
+    /// True while an avoidance run still has to give back bot actions, user input and power-meter
+    /// drain. Kept outside the coroutine, because a stop or another movement can end it early.
+    /// </summary>
+    bool avoidanceLockHeld;
+
     void Awake()
     {
         animator = GetComponent<Animator>();
@@ -228,13 +234,64 @@
     }
 
     /// <summary>
-    /// Stopping the coroutines means the pending onComplete of an auto-run never runs.
+    /// Stopping the coroutines means the pending onComplete of an auto-run never runs. Control
+    /// locked by an interrupted avoidance run is given back here, while the timer runs.
     /// </summary>
     public void stopAutoRun()
     {
         animator.applyRootMotion = true;
         StopAllCoroutines();
         resetVelocityParameters();
+        releaseAvoidanceLock();
+    }
+
+    /// <summary>
+    /// Switches off bot actions, and for the local player input and power-meter drain.
+    /// </summary>
+    void takeAvoidanceLock()
+    {
+        avoidanceLockHeld = true;
+        PlayerBotController botController = this.GetComponent<PlayerBotController>();
+        if (botController)
+        {
+            botController.setActionAllowedBool(false);
+        }
+        if (mZone.mpPlayerId == (GameManager.Instance.getPlayerID()))
+        {
+            Singleton<UserInput>.Instance.setAllowUserInput(false);
+            Singleton<UIManager>.Instance.gameUIManager.hudManager.setAllowPowerMeterDrain(false);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing unless an avoidance run left its lock behind, so other movements do not touch
+    /// input or bot actions.
+    /// </summary>
+    void releaseAvoidanceLock()
+    {
+        if (avoidanceLockHeld)
+        {
+            restoreGameplayControl();
+        }
+    }
+
+    /// <summary>
+    /// Re-enables everything takeAvoidanceLock turns off, but only while the timer runs. The lock
+    /// counts as given back either way, so it cannot be released during a later round.
+    /// </summary>
+    void restoreGameplayControl()
+    {
+        avoidanceLockHeld = false;
+        PlayerBotController botController = this.GetComponent<PlayerBotController>();
+        if (botController && Singleton<TimerController>.Instance.timerIsRunning)
+        {
+            botController.setActionAllowedBool(true);
+        }
+        if (mZone.mpPlayerId == (GameManager.Instance.getPlayerID()) && Singleton<TimerController>.Instance.timerIsRunning)
+        {
+            Singleton<UserInput>.Instance.setAllowUserInput(true);
+            Singleton<UIManager>.Instance.gameUIManager.hudManager.setAllowPowerMeterDrain(true);
+        }
     }
 
     /// <summary>
@@ -299,18 +356,8 @@
         // Snaps to the exact target, removing whatever gap root motion left inside the stop
         // distance.
         this.transform.position = targetPosition;
-        PlayerBotController botController = this.GetComponent<PlayerBotController>();
-        // Bot actions, and for the local player input and power-meter drain, are re-enabled only
-        // while the timer runs. These are the flags that moveToPositionWithAvoidance turns off.
-        if (botController && Singleton<TimerController>.Instance.timerIsRunning)
-        {
-            botController.setActionAllowedBool(true);
-        }
-        if (mZone.mpPlayerId == (GameManager.Instance.getPlayerID()) && Singleton<TimerController>.Instance.timerIsRunning)
-        {
-            Singleton<UserInput>.Instance.setAllowUserInput(true);
-            Singleton<UIManager>.Instance.gameUIManager.hudManager.setAllowPowerMeterDrain(true);
-        }
+        // Unconditional: this arrival re-enables control even if no avoidance run came before it.
+        restoreGameplayControl();
 
         if (onComplete != null)
         {
@@ -319,40 +366,26 @@
     }
 
     /// <summary>
-    /// Power-meter drain is switched off here for the local player. It comes back only through
-    /// moveToPosition's arrival step, and only while the timer runs.
+    /// Bot actions, user input and power-meter drain are locked for the whole run. They come back
+    /// when the run arrives or is stopped, or when a movement that replaced it ends, and only
+    /// while the timer runs.
     /// </summary>
     public void autoRunWithAvoidance(Vector3 targetPosition)
     {
         animator.applyRootMotion = true;
-
-        if (mZone.mpPlayerId == (GameManager.Instance.getPlayerID()))
-        {
-            Singleton<UIManager>.Instance.gameUIManager.hudManager.setAllowPowerMeterDrain(false);
-        }
-
         StopAllCoroutines();
         StartCoroutine(moveToPositionWithAvoidance(targetPosition));
     }
 
     /// <summary>
-    /// Locks bot actions and user input, then moves straight forward or backward for 0.3 s before
+    /// Takes the avoidance lock, then moves straight forward or backward for 0.3 s before
     /// handing off to autoRun. A negative dot product means the target lies behind, so the velocity
     /// is -6.
     /// </summary>
     IEnumerator moveToPositionWithAvoidance(Vector3 targetPosition)
     {
         animator.applyRootMotion = true;
-
-        PlayerBotController botController = this.GetComponent<PlayerBotController>();
-        if (botController)
-        {
-            botController.setActionAllowedBool(false);
-        }
-        if (mZone.mpPlayerId == (GameManager.Instance.getPlayerID()))
-        {
-            Singleton<UserInput>.Instance.setAllowUserInput(false);
-        }
+        takeAvoidanceLock();
 
         Vector3 realForward = this.transform.TransformDirection(Vector3.forward);
         Vector3 toTarget = targetPosition - this.transform.position;
@@ -431,6 +464,9 @@
             this.transform.position = targetPosition;
         }
 
+        // This run may have replaced an avoidance run that never reached its own arrival step.
+        releaseAvoidanceLock();
+
         // onComplete is called directly here, so callers of this overload must pass a non-null
         // one.
         onComplete();
@@ -496,6 +532,7 @@
         resetVelocityParameters();
         this.transform.position = targetPosition;
 
+        releaseAvoidanceLock();
         onComplete();
     }
 
@@ -574,6 +611,8 @@
         // Root motion is restored only after the final snap, so the snap is not fought by
         // animation movement.
         animator.applyRootMotion = true;
+        // Before onComplete, so a callback that locks input again has the last word.
+        releaseAvoidanceLock();
         onComplete();
     }
 }
